A project event reaches callers with both sides of everything: sign-on and sign-off text, confirmation, task and assign trigger, plus the flags that switch them. Anyone who wants to show or carry out what the associate can do next has to combine those flags by hand, and it is easy to pair the wrong text with the wrong state or pick up a task that is switched off. The event itself should say whether an action is open to the associate now and, if so, give its text, confirmation, task and assign behaviour. The XML on the wire must stay exactly as it is.

The contract today is a flat set of values. For nearly every aspect of signing on there is a twin for signing off: SignOnTaskId sits next to SignOffTaskId, SignOnTriggersAssign next to SignOffTriggersAssign, and the texts come in the same pairs. Which half applies depends on IsSignedOn, and whether anything applies at all depends on further flags. Nothing in the class relates these values, and the file header says outright that it has no logic.

That leaves the combining to every consumer. GetProjectEventList and GetMyProjectEvents both hand back arrays of ProjectEvent, so code that handles either result probably has to make the same selection for each row. The rule is short but has several ways to go wrong: forgetting Enabled, testing SignOn for an associate who is already signed on, or using a task id without looking at its enable flag. A single definition beside the data is worth more than several careful copies.

I read the flags this way: Enabled switches the event's sign-on handling as a whole, while SignOn and SignOff say whether each direction is permitted. That reading is inferred from the names and from the separate IsSignedOn, which carries the associate's state, so it should be checked against the code that fills the object. Given that, an action is open when Enabled is true and the flag for the opposite of the current state is true. NextActionAvailable expresses exactly this, and the other derived members build on it.

The selection itself goes into one private generic helper, SelectNextAction, which takes the sign-on value and the sign-off value. It returns the default of the type when no action is open, the second value when the associate is signed on, and the first otherwise. Writing the condition out in each getter would also work, but four copies of the same branch would bring back inside the class the very risk I want to remove for callers.

Take an event with Enabled true, SignOn true, SignOff false, IsSignedOn false, SignOnText "Join" and SignOffText "Leave". At present a caller receives both texts and has to work out that "Join" is the right one. With the derived members, NextActionAvailable is true and NextActionText is "Join". If the same event comes back with IsSignedOn true, SignOff is the flag that counts, so NextActionAvailable is false and NextActionText is null, although SignOffText still reads "Leave" as before.

The task needs one more step. An id can be stored while its task is switched off, and a plain Int32 cannot tell "no task" from an id of zero. NextActionTaskId is therefore nullable. With an open sign-on, SignOnTaskId 42 and SignOnTaskEnable false, it gives null; with SignOnTaskEnable true it gives 42. SignOnTaskId itself reads 42 in both cases, so existing readers notice nothing. NextActionTriggersAssign needs no third state, since false is a fitting answer when there is no action.

The wire format is the firm constraint. Under a DataContract only members marked with DataMember are written, so properties without the attribute stay out of the XML and no Order number is used up. They have no setters and no backing fields, so they add no state that could drift from the values they are drawn from, and they are right after deserialization even though the constructor does not run then. The cost is that a client which generates its own proxy from the service description will not get them; they serve code that uses this class directly. Code that copies public properties by reflection should be checked for skipping those it cannot write.

Two comments would become untrue or misleading. The header can no longer claim there is no logic, so it has to limit that claim to the data members and say that the derived ones never reach the XML. The advice that a new member needs an unused Order above 31 now holds only for data members, and it is useful to state there that a purely derived member takes neither the attribute nor a setter.

I deliberately leave EventDate out of the rule. An unset date arrives as DateTime.MinValue, so a simple comparison with the clock would close every undated event, and whether sign-off should end on the day itself is a policy this class cannot settle. The confirmation text has a subtlety of its own: once the action is done and IsSignedOn has flipped, the same property describes the opposite action. Its comment says to read it before the action is carried out.

Tests should cover the combinations of Enabled, IsSignedOn and the two direction flags, checking that text and confirmation always come from the same side and are null when nothing is open. They should cover a disabled task with a non-zero id, and the assign trigger in both directions. One more should serialize an event with an open action and confirm that no element whose name starts with NextAction appears, because that is the promise existing clients rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one project event as a WCF data contract, combining the event's settings, texts and dates
- * with the name, id and sign-on state of one associate. It has no logic, so values pass through
- * exactly as set. DataContractSerializer writes the members in ascending Order, so each Order
- * number fixes that element's place in the XML.
+ * with the name, id and sign-on state of one associate. The data members hold no logic, so their
+ * values pass through exactly as set. DataContractSerializer writes them in ascending Order, so
+ * each Order number fixes that element's place in the XML. The NextAction members are worked out
+ * from the data members, carry no DataMember attribute and are never part of the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +30,9 @@
 
 		#region Member Accessors
 		/// <summary>
-		/// A new member needs an unused Order above 31. Renumbering an existing member moves its
-		/// element in the XML and changes the wire format.
+		/// A new data member needs an unused Order above 31. Renumbering an existing one moves its
+		/// element in the XML and changes the wire format. A member that is only derived from
+		/// others gets no DataMember attribute and no setter, which keeps it off the wire.
 		/// </summary>
 		[DataMember(Order = 10)]
 		public  System.String AssociateFullName { get; set; }
@@ -53,6 +55,22 @@
 		[DataMember(Order = 19)]
 		public  System.String SignOnText { get; set; }
 		/// <summary>
+		/// SignOffText when the associate is signed on, otherwise SignOnText. Null when
+		/// NextActionAvailable is false.
+		/// </summary>
+		public  System.String NextActionText
+		{
+			get { return SelectNextAction(SignOnText, SignOffText); }
+		}
+		/// <summary>
+		/// Confirmation text that belongs to NextActionText. Read it before the action is carried
+		/// out: once IsSignedOn has changed, it describes the opposite action.
+		/// </summary>
+		public  System.String NextActionConfirmationText
+		{
+			get { return SelectNextAction(SignOnConfirmationText, SignOffConfirmationText); }
+		}
+		/// <summary>
 		/// EventDate is a non-nullable DateTime, so an unset date is sent as DateTime.MinValue
 		/// rather than being left out.
 		/// </summary>
@@ -72,14 +90,51 @@
 		/// </summary>
 		[DataMember(Order = 25)]
 		public  System.Boolean SignOn { get; set; }
+		/// <summary>
+		/// True when the associate can act now: sign off if signed on, otherwise sign on. EventDate
+		/// is not considered, because an unset date cannot be told from one long past.
+		/// </summary>
+		public  System.Boolean NextActionAvailable
+		{
+			get { return Enabled && (IsSignedOn ? SignOff : SignOn); }
+		}
+		/// <summary>
+		/// Picks the value for the action open now, or the type's default when there is none.
+		/// </summary>
+		private T SelectNextAction<T>(T signOnValue, T signOffValue)
+		{
+			if (!NextActionAvailable)
+				return default(T);
+			return IsSignedOn ? signOffValue : signOnValue;
+		}
 		[DataMember(Order = 26)]
 		public  System.Int32 SignOffTaskId { get; set; }
 		[DataMember(Order = 27)]
 		public  System.Int32 SignOnTaskId { get; set; }
+		/// <summary>
+		/// Task id for the action open now. Null when there is no such action or its task is not
+		/// enabled, even if an id is stored.
+		/// </summary>
+		public  System.Int32? NextActionTaskId
+		{
+			get
+			{
+				return SelectNextAction(
+					SignOnTaskEnable ? SignOnTaskId : (System.Int32?)null,
+					SignOffTaskEnable ? SignOffTaskId : (System.Int32?)null);
+			}
+		}
 		[DataMember(Order = 28)]
 		public  System.Boolean SignOffTriggersAssign { get; set; }
 		[DataMember(Order = 29)]
 		public  System.Boolean SignOnTriggersAssign { get; set; }
+		/// <summary>
+		/// Assign trigger for the action open now. False when there is no such action.
+		/// </summary>
+		public  System.Boolean NextActionTriggersAssign
+		{
+			get { return SelectNextAction(SignOnTriggersAssign, SignOffTriggersAssign); }
+		}
 		[DataMember(Order = 30)]
 		public  System.Int32 SignOnPersonId { get; set; }
 		[DataMember(Order = 31)]
